Holding the plus or minus button in the flower-giving dialog changes the amount by one at a fixed pace, so large gifts take far too long to reach. A hold should speed up the longer it lasts, while a tap still moves by one and repeating starts after the same delay. Only the most recently pressed button should count. A hold should also stop when the player opens the keypad, picks another flower, sends, or the dialog is hidden. Steppers and send must treat an amount blanked by the keypad as zero instead of failing.

Today a press on either stepper calls its click method once and then hands the same method name to InvokeRepeating with a delay of 0.8 and a period of 0.15. Each call raises one event carrying the shown amount, and the comment beside the plus handler says the controller adds one and clamps it. So the pace is fixed at one flower per 0.15 seconds for as long as the finger stays down, however far the player has to go.

With numbers: start at 1, hold plus, and suppose the controller adds one each time and no limit is hit. The press gives 2, the first repeat at 0.8 seconds gives 3, and after 20 repeats, at about 3.65 seconds, the label reads 22. After 40 repeats, about 6.65 seconds in, it reads 42. Anyone wanting a few hundred flowers either waits the better part of a minute or gives up and uses the keypad.

I want the hold to accelerate without moving the amount rules into the view. The tempting shortcut is to add five or ten to the parsed number here and pass the result along, but the JIA and JIAN events mean "one step from this amount", and the clamp belongs to the controller. An inflated amount would duplicate or bypass that rule. Raising the same single-step event several times per tick keeps the contract exactly as it is: every event still carries the amount on the label at that moment.

The other obvious route is shortening the period. That ties the pace to the frame rate, because a period shorter than a frame just piles several calls into one frame anyway, and changing the period of a running InvokeRepeating means cancelling and restarting it by name. Keeping the tick at 0.15 and varying how many steps a tick takes is easier to reason about and to tune.

I settle on three stages: one step per tick for the first ten ticks, five for the next ten, and ten from then on. The thresholds count ticks, not amounts, so the early part of every hold feels the same as now. In the example above, the label reads 12 after ten ticks, 62 after twenty (the same 3.65 seconds that give 22 today) and 262 after forty, where the present lines reach 42. Overshoot is the price of the last stage, but a tap still moves by exactly one, so correcting is cheap.

A burst of several steps only makes sense if the label is refreshed between them. The controller probably answers each event synchronously through SetSendFlowerNums, but I would rather not depend on that blindly. So a burst compares the label before and after each step and stops as soon as it has not moved. If the answer came later, the hold would fall back to one step per tick, which is today's pace. The same check covers the limit: once the clamp holds the amount still, each tick raises one event, as it does now, rather than ten identical ones.

For the timing I use a coroutine. It needs System.Collections for IEnumerator, and WaitForSeconds runs on scaled time just as InvokeRepeating does, so pausing through the time scale behaves the same way. Waiting afresh on each tick can drift by part of a frame compared with InvokeRepeating, which nobody will notice on a stepper. It also gets rid of the string method names, so the warning about renaming OnClickJianHao no longer holds for the repeat and has to go.

There is a second benefit in Unity's lifecycle rules. Deactivating a game object does not cancel its invokes, so if the dialog is hidden while a button is held and the release never arrives, the present code goes on raising step events from a hidden view. Coroutines are stopped when their object is deactivated. I could get the same effect from an OnDisable method, but BaseView may already define one and I would risk hiding it, so the coroutine is the safer choice.

To end a hold I do not want to rely on StopCoroutine overloads that differ between Unity versions. Instead each hold carries a number, and EndStepHold simply increments the current one. A coroutine whose number is stale leaves its loop when it next wakes. This also handles a quick press, release and press again: the first coroutine may still be sleeping in its initial delay, but when it wakes its number no longer matches and it takes no step.

Two fingers can hold both steppers at once. Today the two repeats run side by side and roughly cancel out. With acceleration that would become a fight between two bursts of different sizes, so I keep a single hold, and the latest press takes over. The release handlers then have to be careful: letting go of minus after plus has taken over must not stop plus. That is why a release ends the hold only if its direction matches the one being held.

Faster holds also make it more important that other actions cut them short. Opening the keypad blanks the amount so the first digit replaces it, and a running hold would write a number back into that blank. Choosing another flower probably changes which bag the amount is checked against, and sending should use a settled figure. So all three end the hold. When sending, I end it before reading the label, and the amount sent is still the one shown at the click.

The blank amount exposes a failure that already exists. OnNumberInputDialogClick sets m_Nums.text to string.Empty, and both click methods and OnClickSendFlower pass that text to int.Parse, which throws a FormatException on an empty string. In a coroutine, such an exception would also kill the hold. An empty label sits beside a charm value of "0", so reading it as zero matches what the player sees. Plus then passes 0 and, by the controller's add-one rule, should land on 1, while send passes 0, which the comment there says the controller rejects. I treat only the empty case specially, so other unparsable text still fails as loudly as before.

The handlers keep their names and signatures, since the press, release and click methods are probably wired up by name in the prefab. GiveFlowerControl is a BaseViewControl over GiveFlowerView, and a community test fetches the view through GetComponent; neither depends on how the stepper repeats. The new members are private constants, fields and methods, so nothing needs to be assigned in the inspector.

A test should bind a small listener that adds one, clamps and writes the label back. It should check that a tap raises one event, that holding from 1 gives 12 after ten ticks and 62 after twenty, and that at the clamp only one event fires per tick. It should also check that releasing minus leaves a plus hold running, that opening the keypad, picking a flower, sending or deactivating the object ends the hold, and that a blank label yields 0 from plus, minus and send.

@@ -2,11 +2,14 @@
  * Flower-giving dialog whose per-flower arrays (count labels, names, triggers, icons, selection
  * markers and VIP badges) share one slot index. It paints what the controller sends and turns
  * every button, keypad key and stepper press into a game event that carries the current amount
- * from m_Nums. Awake announces the view with GIVEFLOWER_VIEW_OPEN so the controller can bind to
- * it, and OnDestroy announces the close.
+ * from m_Nums. Holding a stepper repeats its step and takes more steps per tick the longer it is
+ * held, always as single-step events, so the amount rules stay in the controller. Awake announces
+ * the view with GIVEFLOWER_VIEW_OPEN so the controller can bind to it, and OnDestroy announces
+ * the close.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GiveFlowerView : BaseView
 {
@@ -51,6 +54,20 @@
 
     private bool flowerInited = false;
     private Vector3 m_Pos = new Vector3(0F, 0F, -100F);
+
+    // A held stepper waits for the delay, then ticks at the interval until the hold ends.
+    private const float STEP_REPEAT_DELAY = 0.8f;
+    private const float STEP_REPEAT_INTERVAL = 0.15f;
+
+    // Pace of a hold. Both arrays share one index: from STEP_STAGE_TICKS[n] onwards each tick
+    // takes STEP_STAGE_STEPS[n] steps. The ticks start at 0 and must ascend.
+    private static readonly int[] STEP_STAGE_TICKS = { 0, 10, 20 };
+    private static readonly int[] STEP_STAGE_STEPS = { 1, 5, 10 };
+
+    // Number of the current hold. A repeat that was started under an older number stops itself.
+    private int m_StepHoldId = 0;
+    // Direction of the latest hold, so that releasing the other stepper does not end it.
+    private bool m_StepHoldIncrease = false;
 
     public void InitFlowerView(int index, int flowerVIP, string flowerNames, int flowerCounts)
     {
@@ -95,12 +112,22 @@
     void OnClickJiaHao()
     {
         // Passes the shown amount; the controller adds one and clamps it.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_JIA, int.Parse(m_Nums.text));
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_JIA, GetShownAmount());
     }
 
     void OnClickJianHao()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_JIAN, int.Parse(m_Nums.text));
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_JIAN, GetShownAmount());
+    }
+
+    private int GetShownAmount()
+    {
+        // Opening the keypad blanks the label until a digit is typed; a blank amount counts as 0.
+        if (string.IsNullOrEmpty(m_Nums.text))
+        {
+            return 0;
+        }
+        return int.Parse(m_Nums.text);
     }
 
     public void SetSendFlowerNums(string flowerNumber, string meiLiZhi)
@@ -111,6 +138,8 @@
 
     void OnFlowerClicked(UIButtonMessage flowerTrigger)
     {
+        // A hold belongs to the flower it was started on.
+        EndStepHold();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_FLOWERCLICK, Array.IndexOf(flowerTriggerGroup, flowerTrigger));
        
     }
@@ -142,6 +171,8 @@
     void OnNumberInputDialogClick()
     {
         SingletonBehaviour<GameMainControl>.instance.GetNumberInputDlg().PopNumberInputDlg(m_Pos, "Dialog1", OnBtnOkClick, OnBtnDeleteClick, OnBtnNumberClick);
+        // A stepper still held would write a number back into the cleared amount.
+        EndStepHold();
         // Clears the amount so the first keypad digit replaces it rather than appending, and
         // zeroes the charm shown.
         m_MeiliZhi.text = "0";
@@ -151,8 +182,10 @@
 
     void OnClickSendFlower()
     {
+        // The amount must not move on while the gift is being sent.
+        EndStepHold();
         // Sends the amount as currently shown; the controller rejects 0.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_SENDFLOWER, int.Parse(m_Nums.text));
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_SENDFLOWER, GetShownAmount());
     }
 
     private void OpenHelpView()
@@ -180,20 +213,86 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_DELETENUMBER, m_Nums.text);
     }
 
-    void OnCountMinusPress()
-    {
-        OnClickJianHao();
-        // A press steps once immediately, then repeats every 0.15 s after a 0.8 s delay until
-        // release. The invoke works by method name, so renaming OnClickJianHao breaks both this
-        // and the cancel.
-        InvokeRepeating("OnClickJianHao", 0.8f, 0.15f);
-    }
-    void OnCountPlusPress()
-    {
-        OnClickJiaHao();
-        // The increase stepper uses the same repeat scheme.
-        InvokeRepeating("OnClickJiaHao", 0.8f, 0.15f);
-    }
-    void OnCountMinusRelease() { CancelInvoke("OnClickJianHao"); }
-    void OnCountPlusRelease() { CancelInvoke("OnClickJiaHao"); }
+    void OnCountMinusPress() { BeginStepHold(false); }
+    void OnCountPlusPress() { BeginStepHold(true); }
+    void OnCountMinusRelease() { ReleaseStepHold(false); }
+    void OnCountPlusRelease() { ReleaseStepHold(true); }
+
+    private void BeginStepHold(bool increase)
+    {
+        // Only one hold runs at a time: a press on the other stepper takes over.
+        EndStepHold();
+        m_StepHoldIncrease = increase;
+        // The press itself steps once, so a tap changes the amount by a single flower.
+        StepAmount(increase);
+        // Deactivating the dialog stops the coroutine, so a hidden view never keeps stepping.
+        StartCoroutine(RepeatStep(m_StepHoldId, increase));
+    }
+
+    private void ReleaseStepHold(bool increase)
+    {
+        // Ignores the release of a stepper that the other one has already taken over from.
+        if (m_StepHoldIncrease == increase)
+        {
+            EndStepHold();
+        }
+    }
+
+    private void EndStepHold()
+    {
+        m_StepHoldId++;
+    }
+
+    private IEnumerator RepeatStep(int holdId, bool increase)
+    {
+        yield return new WaitForSeconds(STEP_REPEAT_DELAY);
+
+        int tick = 0;
+        while (holdId == m_StepHoldId)
+        {
+            StepBurst(holdId, increase, GetStepsForTick(tick));
+            tick++;
+            yield return new WaitForSeconds(STEP_REPEAT_INTERVAL);
+        }
+    }
+
+    private void StepBurst(int holdId, bool increase, int steps)
+    {
+        for (int i = 0; i < steps && holdId == m_StepHoldId; i++)
+        {
+            string shownBefore = m_Nums.text;
+            StepAmount(increase);
+            // An unchanged amount means the controller clamped it or has not answered yet, so
+            // more steps in this tick would only repeat the same event.
+            if (m_Nums.text == shownBefore)
+            {
+                break;
+            }
+        }
+    }
+
+    private void StepAmount(bool increase)
+    {
+        if (increase)
+        {
+            OnClickJiaHao();
+        }
+        else
+        {
+            OnClickJianHao();
+        }
+    }
+
+    private int GetStepsForTick(int tick)
+    {
+        int steps = STEP_STAGE_STEPS[0];
+        for (int i = 1; i < STEP_STAGE_TICKS.Length; i++)
+        {
+            if (tick >= STEP_STAGE_TICKS[i])
+            {
+                steps = STEP_STAGE_STEPS[i];
+            }
+        }
+        return steps;
+    }
 }
